A user with more than ten work liaison items waiting for audit never sees some of them in the app. The callback answers with the ten newest items above max_id, so a client that sends back the highest id it received skips every older waiting item. An item also appears twice when the same auditor has two pending audit rows for it.

Each waiting item above max_id should be reachable by repeated calls and listed once per answer. Keep the limit of ten and the highest-id-first order. A long backlog will therefore arrive oldest batch first.

The query takes top 10 with work_liaison.id above max_id and orders by id descending. The ordering decides which rows survive the limit, so when more than ten match, the ten highest ids are kept and the lower ones are dropped. Nothing in the answer tells the client that this happened. The name max_id suggests that the client sends the highest id it already holds, and I am assuming that. With that protocol, the dropped rows sit below the next marker and can never match again.

Take 25 waiting items with ids 1 to 25 and a client that starts at max_id 0. Today the first answer holds 25 down to 16. The client then sends 25, the condition id>25 matches nothing, and items 1 to 15 never arrive. If the limit keeps the lowest ids instead, the first answer holds 10 down to 1, a call with 10 gives 20 down to 11, a call with 20 gives 25 down to 21, and a call with 25 is empty. All 25 items arrive, each exactly once.

So the limit has to apply to ascending ids. That would also flip the order in which the objects are written, and the app probably shows them in the order received. I want to keep highest first, so the query will sort ascending and the loop that builds the JSON will walk the rows from the last to the first. The alternative is to wrap the limited select in a derived table and sort that again descending. It gives the same result, but it adds a second layer of SQL only to reverse at most ten rows that are already in memory. I should check that the loop body uses i only to pick its row, so that the direction does not matter to anything else.

The second fault is in the join. work_liaison is inner joined to work_liaison_audit, so a work item yields one row for each matching audit row. If the user has two pending audit rows for item 7 and one for item 8, the present query returns 8, 7, 7, and the client is sent item 7 twice. The repeats also use up places in the ten. What I need from work_liaison_audit is only whether a pending row for this auditor exists, because no column of that table is selected. An exists condition says exactly that and returns 8, 7.

I considered select distinct for this. It would compare every selected column, including the title, and it may fail if one of them has a text type that cannot be compared. It would also leave the join producing rows only to throw them away. The exists form keeps the same link on work_liaison_id, the same state and the same auditor test, so the set of items that qualify does not change.

The visible cost is on a first call with a long backlog. A client at max_id 0 with 25 waiting items now gets the oldest ten first, and the newest ones only after further calls. I accept that, because a late item is better than one that never appears, and raising or removing the limit would change the size of the answer the app has to handle. When ten or fewer items are waiting, and none has doubled audit rows, the answer holds the same items in the same order as today.

One case stays as it is: an item that starts waiting for this user only after the client has moved past its id is still filtered out by the id condition. Solving that would need a different marker than an id, which is a change to the protocol and not part of this.

The header comment should state which ten items are chosen and in what order, since a client author depends on both. A test should pin down the 25-item sequence above, including the final empty answer, the item with two pending rows appearing once, and a short list of, say, three items still coming out highest id first.

@@ -1,6 +1,8 @@
 /*
  * Answers a mobile app callback with a bracketed, JSON-style list of up to ten work liaison items
- * that are waiting for the requesting user's audit and have an id above the client's max_id.
+ * that are waiting for the requesting user's audit and have an id above the client's max_id. The
+ * ten are the lowest such ids, each listed once and written with the highest id first, so a client
+ * that sends back the highest id it received gets the following items on its next call.
  * Page_Load first validates four request parameters and checks them with CheckAppPagesn. It then
  * calls get_work_liaison_check_list, which runs one query for the items and one further query per
  * row through work_liaison_audit_name. Each level trims a stray leading or trailing separator with
@@ -78,9 +80,20 @@
 
         DbConn con = new DbConn();
         string sql = "";
-        // Because of top 10 with descending id, the query returns the ten newest matching rows
-        // above max_id, not the ten just after it.
-        sql = "SELECT top 10 work_liaison.id,work_liaison.title,work_liaison.input_time,work_liaison.sender_name,work_liaison.sendto_zs_name,work_liaison.sendto_cs_name FROM work_liaison INNER JOIN work_liaison_audit ON (work_liaison.work_liaison_id = work_liaison_audit.work_liaison_id) where work_liaison.id>" + max_id_value + " and work_liaison_audit.audit_state='待审' and work_liaison_audit.auditor='" + safe_username + "' order by work_liaison.id desc";
+        // Top 10 with ascending id returns the ten matching rows just after max_id. With descending
+        // id, a backlog of more than ten would lose its older rows for good, because the client's
+        // next max_id is already above them.
+        // The exists test returns an item once, even if the user has several pending audit rows
+        // for it.
+        sql = "SELECT top 10 work_liaison.id,work_liaison.title,work_liaison.input_time"
+            + ",work_liaison.sender_name,work_liaison.sendto_zs_name,work_liaison.sendto_cs_name"
+            + " FROM work_liaison"
+            + " where work_liaison.id>" + max_id_value
+            + " and exists (select 1 from work_liaison_audit"
+            + " where work_liaison_audit.work_liaison_id=work_liaison.work_liaison_id"
+            + " and work_liaison_audit.audit_state='待审'"
+            + " and work_liaison_audit.auditor='" + safe_username + "')"
+            + " order by work_liaison.id asc";
 
         string json_data = "";
         DataSet ds = con.GetDataSet(sql, "menuTable");
@@ -93,7 +106,9 @@
             string send_name_str = "";
             string audit_state_str = "";
             string audit_name_str = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // The rows arrive with the lowest id first. Walking them backwards writes the highest
+            // id first, which is the order the client receives.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 json_data = json_data + "{\"sort\":\"work_liaison_info\","; //工作联络单信息
                 json_data = json_data + "\"sub_sort\":\"work_liaison_check\",";
